When the progress callback throws, the exception disappears without a trace. A user then sees a progress display that has frozen or skips updates while the transfer itself runs on, and nothing tells us that the callback is at fault or why. Make these failures visible as warnings in the standard .NET trace output, with the exception detail and how far the transfer had got. Give a total of failed reports when the last file ends. A callback that fails every time must not flood the output, file names must stay out of it, and a failing callback must still never disturb the transfer.

The weak spot is the catch around `_onProgress(progress)`. It catches `Exception`, holds nothing but a comment, and does not even bind the exception to a variable. The comment gives the reason: a progress callback on the UI side must not stop the transfer. That rule is right and I keep it. What is wrong is that isolating the failure also destroys the evidence, so a bug in the display code looks the same as a transfer that has stalled.

Take a single file whose callback always throws, and suppose only the begin and end reports fire. At present both exceptions vanish and `EndFile` returns normally, leaving no sign of either. With the new lines the first failure produces a warning reading "failure 1 in 1 reports", the second one reading "failure 2 in 2 reports", each followed by the exception with its stack. `EndFile` then adds a closing line saying that 2 of 2 progress reports failed. The transfer proceeds exactly as before.

Tracing every failure would be the obvious step, but it suits this class badly. Reports recur throughout a transfer, and a broken callback tends to break every time, so a long transfer would repeat the same stack over and over. I trace failures 1, 2, 4, 8 and so on instead. Ten failures in a row give four detailed warnings, and the other six appear only in the closing count. Tracing the first failure alone would be quieter still, but it would hide whether the fault was a single hiccup or permanent, and it would miss a different exception that takes over later. Because every traced failure carries its full exception, such a change has a fair chance of showing up.

For the sink I use `Trace.TraceWarning` from `System.Diagnostics`. The tracker has only an optional callback to talk to, and that callback is the very thing that is failing, so it cannot carry the message. Taking a logger through the constructor would push the change out to whoever creates the tracker, which is too much for this need. Whoever runs the program can attach a listener to the trace output, and the only cost here is one import.

The diagnostics must not break the promise they sit beside. A trace listener can throw, and so can an exception type with a badly overridden `ToString`. Either would now escape from the catch block and reach the transfer, which cannot happen today. So the exception is turned into text inside `WriteTrace`, within its own try, and anything thrown there is dropped. That is the one place where silence is still correct, because nowhere is left to report to.

The message carries the transfer id, the direction, the files done out of the file count and the bytes done out of the total. That is enough to tell concurrent transfers apart and to see how far this one had got. I leave out `_name`, since file names can be private and trace output often ends up in shared logs. The callback's own exception text may of course contain anything, and I pass it through as it is.

The closing count belongs in `EndFile`, after the forced report, so that a failure in that last report is included. It appears only when at least one report has failed and `FilesDone` equals `_fileCount`, so a healthy transfer writes nothing. A transfer that is aborted probably never reaches that point and gets no total, but the doubling warnings already give a running figure by then. The two counters are `long`, so a very long transfer with frequent reports cannot overflow them.

A test should attach a listener and use a callback that always throws, checking that ten reports yield warnings for failures 1, 2, 4 and 8 and that the total follows the last file. It should also check that a healthy callback yields no output, that the file name is absent from the tracker's own text, and that a listener which throws does not let anything escape from `BeginFile`, `AddBytes` or `EndFile`. The comment at the top says that callback exceptions are swallowed, which stops being the whole truth, so it has to change as well.

@@ -2,9 +2,12 @@
  * Tracks per-file and whole-transfer byte counts and hands snapshots to an optional callback,
  * throttled to one per interval. Callers go BeginFile, then AddBytes per chunk, then EndFile.
  * Begin and end always report, while AddBytes reports only once the interval has passed since the
- * last report. Speed comes from a SpeedMeter fed the same byte counts, and exceptions from the
- * callback are swallowed.
+ * last report. Speed comes from a SpeedMeter fed the same byte counts. Exceptions from the
+ * callback never reach the transfer. They are written to the trace output instead, thinned out
+ * when they repeat, with a total once the last file ends.
  */
+using System.Diagnostics;
+
 namespace NorroFen.FileTransfer;
 
 /// <summary>진행 상황 집계 — 보고 주기 제한.</summary>
@@ -27,6 +30,9 @@
     /// minus this value overflowing.
     /// </summary>
     private long _lastReportMs = long.MinValue / 2;
+    // Reports handed to the callback, and how many of those made it throw.
+    private long _reportCount;
+    private long _failedReports;
 
     public ProgressTracker(int transferId, TransferDirection direction, IReadOnlyList<TransferItem> items,
         Action<TransferProgress>? onProgress, TimeSpan interval)
@@ -64,6 +70,12 @@
     {
         FilesDone++;
         Report(force: true);
+        // Checked after the report above, so that its own failure is part of the total.
+        if (_failedReports > 0 && FilesDone == _fileCount)
+        {
+            WriteTrace($"Transfer {_transferId} ({_direction}): {_failedReports} of {_reportCount} "
+                + "progress reports failed in the callback.");
+        }
     }
 
     private void Report(bool force)
@@ -85,13 +97,44 @@
         _lastReportMs = now;
         var progress = new TransferProgress(_transferId, _direction, _name, FilesDone, _fileCount,
             _fileBytes, _fileLength, _bytesDone, _bytesTotal, _speed.BytesPerSecond(now));
+        _reportCount++;
         try
         {
             _onProgress(progress);
         }
+        catch (Exception ex)
+        {
+            // 진행 보고 콜백(UI 쪽)이 전송을 멈추게 해선 안 된다.
+            TraceFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces failures 1, 2, 4, 8 and so on, so a callback that always throws cannot flood the output.
+    /// </summary>
+    private void TraceFailure(Exception error)
+    {
+        _failedReports++;
+        // Only a power of two has no bit in common with the number below it.
+        if ((_failedReports & (_failedReports - 1)) != 0)
+        {
+            return;
+        }
+        // The file name is left out on purpose, since trace output may be shared.
+        WriteTrace($"Transfer {_transferId} ({_direction}): progress callback threw, "
+            + $"failure {_failedReports} in {_reportCount} reports, at {FilesDone} of {_fileCount} files "
+            + $"and {_bytesDone} of {_bytesTotal} bytes.", error);
+    }
+
+    private static void WriteTrace(string text, Exception? error = null)
+    {
+        try
+        {
+            Trace.TraceWarning(error is null ? text : $"{text} {error}");
+        }
         catch (Exception)
         {
-            // 진행 보고 콜백(UI 쪽)이 전송을 멈추게 해선 안 된다.
+            // A throwing trace listener or exception text must not stop the transfer either.
         }
     }
 }
